When the test in which two wolves close in on the player fails, it reports only that a condition was false. Make the failure say how far the approach got and which errors were logged meanwhile, so it can be diagnosed without a debugger.

The closing-in test waits on RunUntil for player.ThreatenedBy.Count to reach 2, then asserts s.Player.IsFlanked, then asserts that log.Errors is empty. The first two checks are bare Assert.True calls, so a failure in either says only that true was expected and false came back. The order makes this worse: if an exception in the AI is what keeps a wolf from arriving, it probably sits in log.Errors, yet the run stops at the RunUntil line and Assert.Empty never gets to show it.

I want both assertions to carry a message built from the same facts: the number of threateners, whether the player counts as flanked, where the player and both wolves stand, and the logged errors. Moving Assert.Empty to the front would expose errors, but it would say nothing about a wolf that is merely stuck, and it would change which check fails first. So the order and the conditions stay, and a small private helper composes the text for both assertions. The result of RunUntil goes into a local first; arguments evaluate left to right anyway, but I want it plain that the description is taken after the scene has been stepped.

Suppose only one wolf ever threatens the player and nothing is logged. Today the output is a plain true/false mismatch. With the new lines the message starts with "The wolves did not both threaten the player." and goes on with "Threateners: 1 of 2, flanked: False", the three positions and "logged errors: none". If both wolves arrive but no flank is registered, the second message appears instead, with "Threateners: 2 of 2, flanked: False", which points at the flanking rule or the positions rather than at movement.

The description is also built when the test passes, which costs one short string and only reads state. An empty error list needs its own word, otherwise the message would end in a blank that looks like a formatting slip. The helper reads the transforms of all three characters, so it relies on them still existing when the wait ends; that is probably so, since the test only waits for them to threaten. No new test is needed, but the text is worth checking once by temporarily waiting for a count that cannot be reached.

@@ -12,6 +12,17 @@
 {
 	public class EngagementAndDetectionTests
 	{
+		// Says how far the approach of the two wolves got, for the message of a failed assertion.
+		private static string DescribeApproach(StatsScene s, AIController player, GameObject packmate, ErrorLog log)
+		{
+			string errors = string.Join("; ", log.Errors);
+			return $"Threateners: {player.ThreatenedBy.Count} of 2, flanked: {s.Player.IsFlanked}, "
+				+ $"player at {s.Scene.PlayerCharacter.transform.position}, "
+				+ $"first wolf at {s.Scene.Hostile.transform.position}, "
+				+ $"packmate at {packmate.transform.position}, "
+				+ "logged errors: " + (errors.Length == 0 ? "none" : errors);
+		}
+
 		[Fact]
 		public void ThePlayerFindsWhatItsPerceptionReaches()
 		{
@@ -77,8 +88,12 @@
 					wolf.GetComponent<AIController>().BehaviorStack.PushBehavior(AIBehaviorManager.AllocatePreparingToActBehaviorWithPreferredTarget(party, true));
 				}
 				AIController player = s.Scene.PlayerCharacter.GetComponent<AIController>();
-				Assert.True(Tests.AI.AITest.RunUntil(s.Scene, () => player.ThreatenedBy.Count == 2));
-				Assert.True(s.Player.IsFlanked);
+				bool bothThreaten = Tests.AI.AITest.RunUntil(s.Scene, () => player.ThreatenedBy.Count == 2);
+				// The messages carry the logged errors too, since a failure here stops the test
+				// before the ErrorLog is checked.
+				string state = DescribeApproach(s, player, packmate, log);
+				Assert.True(bothThreaten, "The wolves did not both threaten the player. " + state);
+				Assert.True(s.Player.IsFlanked, "Both wolves threaten the player but do not flank it. " + state);
 				Assert.Empty(log.Errors);
 			}
 		}
